The tooltip for a KRL ENUM or STRUC type shortens a module path that lies below an ExternalFiles folder, but it reacts to that text anywhere in the path. A module called ExternalFiles.dat, or a folder called ExternalFilesOld, is cut in the middle of a name, and a path that ends with the folder name makes setting ModulePath throw. Shorten the path only when a folder has exactly that name, ignoring case, and show it whole when nothing follows the folder. Users rely on this text to tell where a type is declared, so it must never be a fragment.

The ModulePath setter stores the value, looks for the text ExternalFiles with IndexOf, and when the match lies beyond index 0 assigns modulePath.Substring(index + 14) to TrimmedModulePath. The 14 stands for the thirteen characters of the name plus one separator. For the path in its own comment, C:\P\ExternalFiles\a.dat, the match is at index 5, the substring starts at 19, and the result is a.dat, which is right.

The cause of the trouble is that the setter treats a text match as a folder match. Nothing checks which character stands before the match, and nothing checks that the skipped fourteenth character really is a separator. The comment speaks of a path below a folder, while the code accepts the thirteen letters inside any longer name.

A module file with that name shows it plainly. For C:\P\ExternalFiles.dat the match is again at index 5, the character skipped at 18 is the dot, and TrimmedModulePath becomes just dat. For C:\ExternalFilesOld\a.dat the match is at index 3, the substring starts at 17, and the result is ld\a.dat. Both are fragments that point to no real place.

The front of the name has the same gap. C:\MyExternalFiles\a.dat matches at index 5 and is reduced to a.dat, so the reader loses the one folder that would say where the module sits. The result looks plausible, which makes it harder to notice than a broken fragment.

The end of the path is worse than a bad label. C:\P\ExternalFiles is 18 characters long, so Substring(19) throws an ArgumentOutOfRangeException out of the setter. By then modulePath already holds the new value while TrimmedModulePath does not. With a trailing separator the length is 19 and the same call gives an empty string, which tells the user nothing either.

I want the rule the comment already describes: the match counts only when it is a complete path segment. That means it starts the path or follows a separator, and it ends the path or is followed by one. IsWholeFolderName holds that test, and IsPathSeparator accepts both the backslash and the slash, because today any character at all passes as the separator and a path written with slashes should keep being shortened.

One check on the first match is not enough. In C:\ExternalFilesOld\ExternalFiles\a.dat the first hit is the wrong folder and the second is the right one. The present code yields ld\ExternalFiles\a.dat. If I only rejected the first hit, the whole path would appear although the module does lie below the real folder. So IndexOfExternalFilesFolder keeps searching after a rejected hit, and this path gives a.dat.

I consider splitting the path on its separators and joining the rest again. It would find whole segments easily, but joining has to pick one separator and could rewrite a mixed path. Searching for the name with a backslash on both sides is shorter, yet it ignores slashes and needs its own case for a name at the end. Working on indexes leaves the characters of the remaining path exactly as the caller wrote them.

Searching from the end with LastIndexOf is also tempting, but it changes a result that is fine today. C:\ExternalFiles\lib\ExternalFiles\a.dat currently becomes lib\ExternalFiles\a.dat, since the first match wins. Taking the first whole folder keeps that outcome, and it keeps more of the location than cutting at the last one would.

A path that begins with the folder, such as ExternalFiles\a.dat, is kept whole at present because the condition is index > 0. I keep that: index 0 counts as a whole folder, the search stops there, and TrimToExternalFilesFolder returns the path untouched. A path that merely begins with a longer name does move. ExternalFilesOld\ExternalFiles\a.dat stays whole now and becomes a.dat, which follows directly from matching real folders only.

For the end of the path I compare the start of the remainder with the length before cutting. Both C:\P\ExternalFiles and the same path with a trailing backslash have nothing below the folder, so both are returned whole. The exception disappears and so does the empty label. A null value still fails on the IndexOf call as it does now; that is a separate question and I leave it alone.

I also change the comparison from InvariantCultureIgnoreCase to OrdinalIgnoreCase. The arithmetic assumes that a match is exactly as long as the searched name, and a culture-aware search may match text of another length because it can ignore some characters. An ordinal match always has the length of the name, so the offset can come from ExternalFilesFolder.Length instead of a bare 14. Differences in letter case are still accepted, so C:\P\externalfiles\a.dat gives a.dat as before.

Once the search moves out of the property, the SuppressMessage attribute on ModulePath refers to a call that is no longer there, so it goes together with its using directive. The rule probably does not complain about the ordinal calls, but that still has to be checked in a build with code analysis on. Callers construct the control with an environment, a declaration and a type, and none of that changes. The ModulePath getter still returns the full value, so the SystemModule.IsOperate check behind the jump command sees the same path as today.

Tests should pin the full table: the plain folder in both letter cases and with slashes, the file ExternalFiles.dat, the longer names on either side, the longer name followed by the real folder, two real folders, the folder at index 0, and the path ending at the folder with and without a separator. The control probably needs an STA thread to be constructed, so the tests have to allow for that. One more thing to check is whether any installation relies on a prefixed folder name such as MyExternalFiles being shortened, since that path now appears in full.

@@ -3,10 +3,10 @@
  * module path. It offers a GoToType command that jumps to the type through TypeJumper. Each
  * constructor takes the matching declaration; the caller sets ModulePath, Line and Column
  * afterwards. On unload it drops its type and declaration references, which also disables the jump
- * command.
+ * command. For a module below an 'ExternalFiles' folder the trimmed path starts below that folder;
+ * names that merely contain that text do not count.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +27,11 @@
   /// </summary>
   public partial class DataTypeToolTip : UserControl
   {
+    /// <summary>
+    ///   Name of the folder below which module paths are shown in their short form.
+    /// </summary>
+    private const string ExternalFilesFolder = "ExternalFiles";
+
     private ICommand goToType;
     private string modulePath;
     private string trimmedModulePath;
@@ -102,19 +107,13 @@
 
     public int Line { get; set; }
 
-    [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison",
-      MessageId = "System.String.IndexOf(System.String,System.StringComparison)")]
     public string ModulePath
     {
       get { return modulePath; }
       set
       {
         modulePath = value;
-        // For a path below an 'ExternalFiles' folder, only the part after that 13-character name
-        // and one separator is kept, e.g. 'C:\P\ExternalFiles\a.dat' becomes 'a.dat'; no match, or
-        // a match at index 0, keeps the whole value.
-        int index = modulePath.IndexOf("ExternalFiles", StringComparison.InvariantCultureIgnoreCase);
-        TrimmedModulePath = index > 0 ? modulePath.Substring(index + 14) : value;
+        TrimmedModulePath = TrimToExternalFilesFolder(value);
       }
     }
     public IKrlStrucDeclaration Struc { get; set; }
@@ -147,6 +146,44 @@
         return false;
 
       return !SystemModule.IsOperate(ModulePath);
+    }
+
+    /// <summary>
+    ///   Returns the index of the first folder named 'ExternalFiles' in the path, or -1 if there is
+    ///   none. Case is ignored.
+    /// </summary>
+    private static int IndexOfExternalFilesFolder(string path)
+    {
+      // An ordinal match is always as long as the folder name, so offsets can be computed from it.
+      int index = path.IndexOf(ExternalFilesFolder, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        if (IsWholeFolderName(path, index))
+          return index;
+
+        // Only part of a longer name, e.g. 'ExternalFilesOld'; the real folder may still follow.
+        index = path.IndexOf(ExternalFilesFolder, index + ExternalFilesFolder.Length,
+          StringComparison.OrdinalIgnoreCase);
+      }
+
+      return -1;
+    }
+
+    private static bool IsPathSeparator(char character)
+    {
+      return character == '\\' || character == '/';
+    }
+
+    /// <summary>
+    ///   Tells whether the match at the given index fills a complete segment of the path.
+    /// </summary>
+    private static bool IsWholeFolderName(string path, int index)
+    {
+      int end = index + ExternalFilesFolder.Length;
+      bool startsSegment = index == 0 || IsPathSeparator(path[index - 1]);
+      bool endsSegment = end == path.Length || IsPathSeparator(path[end]);
+
+      return startsSegment && endsSegment;
     }
 
     private void JumpToType(object obj)
@@ -171,5 +208,27 @@
       Enumeration = null;
       Struc = null;
     }
+
+    /// <summary>
+    ///   Returns the part of the path below the 'ExternalFiles' folder, e.g. 'a.dat' for
+    ///   'C:\P\ExternalFiles\a.dat'.
+    /// </summary>
+    private static string TrimToExternalFilesFolder(string path)
+    {
+      int index = IndexOfExternalFilesFolder(path);
+
+      // Without such a folder, or with the folder at the very start, the path is kept whole.
+      if (index <= 0)
+        return path;
+
+      // Skips the folder name and the separator after it.
+      int start = index + ExternalFilesFolder.Length + 1;
+
+      // Nothing follows the folder, so the whole path says more than an empty text.
+      if (start >= path.Length)
+        return path;
+
+      return path.Substring(start);
+    }
   }
 }
